When a read brings in more bytes than a step's reply should have, the updater keeps polling until its attempts run out and then judges the reply with the surplus still attached, so a correct reply can be rejected after a long wait. A complete reply should be accepted as soon as it has arrived, judged without trailing bytes, with the surplus count noted in the log.

The receive loop adds each read to responseBuffertemp and leaves early only when the count equals expectedResponseLength exactly. The buffer never shrinks, so once a read carries it past that number the equality can never become true. From then on every pass sleeps 10 ms, raises attempt and reads again, although the whole reply is already in hand. After the loop the full buffer is copied into responseBuffer, and the check that follows rejects only a shortfall, so the oversized array goes on to be judged as if it were the reply.

Take a step that expects 8 bytes and gets two reads of 5. The counts are 5 and then 10, neither equal to 8, so the loop uses up all its attempts; with 50 of them that is about 500 ms of sleeping, plus whatever the reads take. Then 10 bytes are judged, and for a step that compares the reply with a built frame, 10 bytes cannot match an 8-byte one even if the first 8 are perfect. With the new condition the loop stops at the second read, the surplus is 2, the last two bytes are removed and exactly 8 are judged. Reads of 3 and 5 bytes reach 8 in both versions, have no surplus and behave as they do today.

Relaxing the comparison to "at least" is only half of the cure: it ends the pointless wait but would still hand over 10 bytes. Cutting the buffer without touching the loop would fix the verdict and keep the delay. I need both, and I put the cut before the copy into responseBuffer so that everything after it works on a buffer of the right length. Rejecting an oversized reply at once would also be quick, but it would fail a step whose reply arrived intact, which is the case I want to rescue.

I keep the first bytes and drop the tail, so this helps only when the extra bytes follow the reply. Stray bytes in front of it still shift the frame and will probably still fail the judgement; finding the frame start is a different problem. Because the loop now ends sooner, noise that arrives later is no longer swallowed by the remaining attempts and could turn up in the next step's first read. An exact match already leaves that possibility open, so I accept it. The dropped bytes no longer reach any later message, so I log their number; otherwise a noisy line would go unnoticed.

A short reply, or no reads at all, gives a negative surplus, skips the cut and meets the same shortfall check. Tests should pin down that an overshooting reply succeeds without further receive calls, that an exact one logs no surplus, and that a short one still returns false. The header comment describes the gathering rule, so it has to mention the dropped bytes too.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a Modbus-style update exchange. It sends a prepared frame through a send
- * callback supplied by the caller, then gathers reply bytes from a receive callback until the
- * length fixed for that step arrives. The step title sets that length and how the reply is judged:
+ * callback supplied by the caller, then gathers reply bytes from a receive callback until at least
+ * the length fixed for that step has arrived, and drops whatever came after that length. The step
+ * title sets that length and how the reply is judged:
  * a progress query needs the value 100, a length query sets the chunk size, and every other step
  * compares the reply with a frame built by ModbusCreate. Every outcome is logged to the form and
  * returned as true or false instead of being thrown.
@@ -146,17 +147,26 @@
                     responseBuffer = await receiveResponseFunc();
                     //通过容器添加数据
                     responseBuffertemp.AddRange(responseBuffer);
-                    //直到容器返回数据的长度等于预期长度 就进入
-                    if (responseBuffertemp.Count == expectedResponseLength)
+                    //直到容器返回数据的长度达到预期长度 就进入
+                    if (responseBuffertemp.Count >= expectedResponseLength)
                     {
-                        // The loop ends early only on an exact length match. A buffer that
-                        // overshoots keeps reading until the attempts run out, and it still passes
-                        // the check below, because only a shortfall fails.
+                        // The loop ends as soon as a whole reply is in the buffer. One read can
+                        // bring more bytes than the reply has, so the count may pass the expected
+                        // length without ever being equal to it.
                         break;
                     }
                     //延时等待下一次接收
                     System.Threading.Thread.Sleep(10);
                     attempt++;
+                }
+                // Bytes after the expected length are not part of this reply. They are cut off
+                // here, so that the checks below see only the reply itself. The count is negative
+                // when the reply is too short, and then nothing is removed.
+                int surplusLength = responseBuffertemp.Count - expectedResponseLength;
+                if (surplusLength > 0)
+                {
+                    Log($"步骤: {stepTitle}, 响应多出 {surplusLength} 字节, 已忽略");
+                    responseBuffertemp.RemoveRange(expectedResponseLength, surplusLength);
                 }
                 //结果数据返回
                 responseBuffer = responseBuffertemp.ToArray();
